The 4x4 matrix tests check inversion only through "matrix times inverse is the identity" on one composite matrix. An inverse that is wrong in a way that still gives the identity on that one input goes unnoticed. No case compares an inverse with a hand-worked answer, and only one singular shape is tried. What SetPositionOrientationScale writes is never read back, and Euler angles are round-tripped only for one positive set. Translation through the homogeneous column is checked for a single point. Please add cases that pin the 4x4 behaviour down against known values, without weakening any existing check.

The inverse test builds one matrix from position (1,2,3), FromEulerAngles(0.3, 0.2, 0.1) and scales (2,3,4). It multiplies that matrix by its inverse with PreMultiplyWith and compares each column with the identity within 1e-12, using an inline loop. That loop picks the X, Y, Z or T column with a chained conditional. The only other check is that the point (1,1,1) goes out and comes back. Both checks are round trips. They prove the inverse undoes the matrix, but not that individual elements have the values they should.

The singular test covers a single shape: a Z column that is twice the X column. It asserts that GetInverted returns the all-zero default matrix. Position, orientation and scale are read back only from an axis-aligned matrix built with the sixteen-value constructor. SetPositionOrientationScale is called only to produce input for the inverse test and is never checked itself. The Euler round trip uses the positive angles 0.3, 0.2 and 0.1 through Normalize, and away from the gimbal angles nothing covers negative angles or an alpha beyond a quarter turn.

The first step is a comparison helper. The column loop is the natural thing to reuse, and every new inverse case needs exactly that comparison. So I lift it into a private static AssertMatrixNear(expected, actual, tolerance) that walks X, Y, Z and T with the same conditional. The message still carries the column's ToString and now names the column index, which helps when the comparison fails. The existing inverse test calls it with the same 1e-12 it uses today, so nothing is loosened.

Assert.Equal on whole matrices is not enough here. It works for the singular case because the answer there is exactly zero. Hand-worked inverses that contain 0.2 or 0.6 cannot be expected bit for bit, so a tolerance is needed.

With the helper in place, the inverse test gains one more assertion: inverting the inverse should give the original matrix within 1e-12. This goes beyond the existing round trips, because it compares every element of the composite matrix directly. A stray sign in one cofactor, or a transpose step applied twice, would show up here. The product-with-identity check can hide some of these when the errors happen to cancel for this input.

Next come inverses with answers worked out by hand, in a new fact. A pure translation by (1,2,3) has identity axes. Its inverse keeps the identity axes and has T equal to (-1,-2,-3).

A diagonal matrix with axes 2, 4 and 5 at (1,2,3) maps p to S p + t, so the inverse maps q to S⁻¹(q − t). Its axes are (0.5,0,0,0), (0,0.25,0,0) and (0,0,0.2,0). Its T is −S⁻¹t = (−1/2, −2/4, −3/5) = (−0.5, −0.5, −0.6).

The third case is the quarter turn about Z that the position test already uses, with columns X = (0,1,0) and Y = (−1,0,0), placed at (1,2,3). The inverse rotation is the transpose, whose columns are X = (0,−1,0), Y = (1,0,0) and Z = (0,0,1). Its T is −Rᵀt. Rᵀ applied to (1,2,3) gives (2,−1,3), so T is (−2,1,−3).

To check this turn by hand: the original sends the origin to (1,2,3), and the inverse sends (1,2,3) to (2,−1,3) + (−2,1,−3) = (0,0,0). I assert that last point with HomogeneousMultiply as well, because it reads the same fact from the point side. All three cases go through AssertMatrixNear at 1e-12. The elements that are exactly representable will probably match exactly anyway.

For the singular side I add a second shape to the existing fact. A Y axis of length zero, (1,0,0,0, 0,0,0,0, 0,0,1,0, 1,2,3,1), has a determinant of exactly zero, not merely a small one. Whatever test GetInverted uses internally, it should treat this matrix as having no inverse. The expectation is the same new DoubleMatrix4x4() that the existing assertion uses. That matches the documented behaviour of returning the zero matrix rather than throwing.

SetPositionOrientationScale gets its own fact using the same inputs as the inverse test. GetPosition should give (1,2,3) back, and GetScale should give (2,3,4), because a rotation does not change the length of the axis it rotates. The position test states that the scale is the length of each axis column, so that expectation follows directly. GetOrientation divides those lengths out again, so GetEulerAngles on it should return true and give back 0.3, 0.2 and 0.1, compared with AssertNear to nine places. The origin pushed through HomogeneousMultiply should land on (1,2,3). I compare the vectors with FairlyEqual at 1e-12, the same call and tolerance the file already uses, rather than exact equality, because the scale comes out of a square root of sums of products of sines and cosines.

The Euler coverage widens through an xUnit Theory, since the project already uses xUnit. The cases are (0, 0, 0), (−0.4, 0.25, −1.2) and (2.5, −1.0, 0.7). Each set goes through FromEulerAngles into SetPositionOrientationScale with a different position (−1,0,4) and scales (3,1,2), then comes back through GetOrientation and GetEulerAngles. I keep alpha and gamma inside (−π, π) and beta inside (−π/2, π/2), away from the gimbal angles that the file treats separately. That should be the range where the extraction gives the angles back unchanged. Whether it does for negative values and for alpha = 2.5 is exactly what these rows pin down. The zero row checks that a plain identity orientation reports true and three zeros, and AssertNear does not care about the sign of a zero.

In the axis test, MultiplyWithMatrix with w = 1 is checked today only for the point (1,0,0,1), which gives (1,5,3,1). I add the origin (0,0,0,1), which must give T itself, (1,2,3,1). I also add (0,1,0,1), which adds the Y column (−4,0,0) to T and gives (−3,2,3,1). All the values are small integers, so exact Assert.Equal is safe, as in the neighbouring lines.

The header comment lists what the tests cover, so it gains inverses against hand-worked results and reading back what SetPositionOrientationScale wrote. No existing assertion is removed or weakened. The moved loop keeps its tolerance, and the new cases only add constraints. No production code changes, and every call used is one the file already makes in the same way, apart from the xUnit Theory and InlineData attributes that come with the library it already imports.

@@ -3,8 +3,9 @@
  * position, orientation and scale, and comparing what the methods return with hand-worked results.
  * In both sizes the first three constructor values are what the X axis maps to, and in the 4x4
  * case the last four are the translation column T. The tests cover inversion and its singular
- * case, reading and replacing position, orientation and scale, Normalize, and Euler angle round
- * trips including the gimbal angles. They also fix the order in which Multiply applies two
+ * case, inverses of simple matrices against hand-worked results, reading and replacing position,
+ * orientation and scale, reading back what SetPositionOrientationScale wrote, Normalize, and Euler
+ * angle round trips including the gimbal angles. They also fix the order in which Multiply applies two
  * rotations. Math here is the library's own class with tolerance checks, so System.Math is written
  * out where PI is needed.
  */
@@ -32,6 +33,22 @@
             Assert.Equal(expected, actual, 9);
         }
 
+        /// <summary>
+        /// Compares two 4x4 matrices column by column, X, Y, Z and then T, each within the given
+        /// tolerance, and names the column that differs.
+        /// </summary>
+        private static void AssertMatrixNear(DoubleMatrix4x4 expected, DoubleMatrix4x4 actual, double tolerance)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                // The columns are reached as X, Y, Z and T, so the loop picks the matching one
+                // from each matrix.
+                DoubleVector4 actualColumn = column == 0 ? actual.X : column == 1 ? actual.Y : column == 2 ? actual.Z : actual.T;
+                DoubleVector4 expectedColumn = column == 0 ? expected.X : column == 1 ? expected.Y : column == 2 ? expected.Z : expected.T;
+                Assert.True(actualColumn.FairlyEqual(expectedColumn, tolerance), "column " + column + ": " + actualColumn.ToString());
+            }
+        }
+
         [Fact]
         public void AFourByFourMatrixTimesItsInverseIsTheIdentity()
         {
@@ -48,14 +65,10 @@
 
             var identity = new DoubleMatrix4x4();
             identity.SetUnit();
-            for (int column = 0; column < 4; column++)
-            {
-                // The columns are reached as X, Y, Z and T, so the loop picks the matching one
-                // from each matrix and compares it within 1e-12.
-                DoubleVector4 actual = column == 0 ? product.X : column == 1 ? product.Y : column == 2 ? product.Z : product.T;
-                DoubleVector4 expected = column == 0 ? identity.X : column == 1 ? identity.Y : column == 2 ? identity.Z : identity.T;
-                Assert.True(actual.FairlyEqual(expected, 1e-12), actual.ToString());
-            }
+            AssertMatrixNear(identity, product, 1e-12);
+            // Inverting the inverse gives every element of the original back, which a product
+            // that happens to come out as the identity would not show.
+            AssertMatrixNear(matrix, inverse.GetInverted(), 1e-12);
             // The point (1, 1, 1) goes out and back again.
             DoubleVector3 there = V(1, 1, 1).HomogeneousMultiply(matrix);
             Assert.True(there.HomogeneousMultiply(inverse).FairlyEqual(V(1, 1, 1), 1e-12));
@@ -70,6 +83,33 @@
             // GetInverted returns the all-zero default matrix when no inverse exists, rather than
             // throwing.
             Assert.Equal(new DoubleMatrix4x4(), singular.GetInverted());
+
+            // A Y axis of zero length flattens space onto a plane, so this matrix has no inverse
+            // either.
+            var flattened = new DoubleMatrix4x4(1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 1, 2, 3, 1);
+            Assert.Equal(new DoubleMatrix4x4(), flattened.GetInverted());
+        }
+
+        [Fact]
+        public void SimpleMatricesInvertToHandWorkedResults()
+        {
+            // A pure translation by (1, 2, 3) is undone by the translation (-1, -2, -3).
+            var translation = new DoubleMatrix4x4(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 1, 2, 3, 1);
+            AssertMatrixNear(new DoubleMatrix4x4(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -1, -2, -3, 1), translation.GetInverted(), 1e-12);
+
+            // Scales (2, 4, 5) at (1, 2, 3): the inverse scales by (1/2, 1/4, 1/5) and moves by
+            // minus the position divided by the scales, (-0.5, -0.5, -0.6).
+            var scaled = new DoubleMatrix4x4(2, 0, 0, 0, 0, 4, 0, 0, 0, 0, 5, 0, 1, 2, 3, 1);
+            AssertMatrixNear(new DoubleMatrix4x4(0.5, 0, 0, 0, 0, 0.25, 0, 0, 0, 0, 0.2, 0, -0.5, -0.5, -0.6, 1), scaled.GetInverted(), 1e-12);
+
+            // A quarter turn about Z at (1, 2, 3): the inverse turns back, so its X axis is
+            // (0, -1, 0) and its Y axis (1, 0, 0), and it moves by the turned-back position
+            // negated, (-2, 1, -3).
+            var turned = new DoubleMatrix4x4(0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 1, 2, 3, 1);
+            DoubleMatrix4x4 turnedBack = turned.GetInverted();
+            AssertMatrixNear(new DoubleMatrix4x4(0, -1, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, -2, 1, -3, 1), turnedBack, 1e-12);
+            // The position itself goes back to the origin.
+            Assert.True(V(1, 2, 3).HomogeneousMultiply(turnedBack).FairlyEqual(V(0, 0, 0), 1e-12));
         }
 
         [Fact]
@@ -106,6 +146,27 @@
         }
 
         [Fact]
+        public void SetPositionOrientationScaleIsReadBack()
+        {
+            var matrix = new DoubleMatrix4x4();
+            matrix.SetPositionOrientationScale(V(1, 2, 3), DoubleMatrix3x3.FromEulerAngles(0.3, 0.2, 0.1), V(2, 3, 4));
+
+            Assert.True(matrix.GetPosition().FairlyEqual(V(1, 2, 3), 1e-12));
+            // A rotation keeps each axis at the length it was given, so the scales come back.
+            Assert.True(matrix.GetScale().FairlyEqual(V(2, 3, 4), 1e-12));
+
+            // The orientation has the scales divided out again and gives back the Euler angles.
+            double alpha = 0, beta = 0, gamma = 0;
+            Assert.True(matrix.GetOrientation().GetEulerAngles(ref alpha, ref beta, ref gamma));
+            AssertNear(0.3, alpha);
+            AssertNear(0.2, beta);
+            AssertNear(0.1, gamma);
+
+            // The origin lands on the position.
+            Assert.True(V(0, 0, 0).HomogeneousMultiply(matrix).FairlyEqual(V(1, 2, 3), 1e-12));
+        }
+
+        [Fact]
         public void NormalizeKeepsARotationRightHanded()
         {
             var identity = new DoubleMatrix3x3(1, 0, 0, 0, 1, 0, 0, 0, 1);
@@ -146,6 +207,24 @@
             Assert.Equal(0.3f, a, 5);
             Assert.Equal(0.2f, b, 5);
             Assert.Equal(0.1f, c, 5);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(-0.4, 0.25, -1.2)]
+        [InlineData(2.5, -1.0, 0.7)]
+        public void EulerAnglesRoundTripThroughAFourByFourMatrix(double alpha, double beta, double gamma)
+        {
+            // Alpha and gamma stay inside (-pi, pi) and beta inside (-pi/2, pi/2), away from the
+            // gimbal angles, so the same three angles should come back, negative ones included.
+            var matrix = new DoubleMatrix4x4();
+            matrix.SetPositionOrientationScale(V(-1, 0, 4), DoubleMatrix3x3.FromEulerAngles(alpha, beta, gamma), V(3, 1, 2));
+            double a = 0, b = 0, c = 0;
+
+            Assert.True(matrix.GetOrientation().GetEulerAngles(ref a, ref b, ref c));
+            AssertNear(alpha, a);
+            AssertNear(beta, b);
+            AssertNear(gamma, c);
         }
 
         [Fact]
@@ -237,6 +316,10 @@
             // With w = 1 the T column (1,2,3) is added to the X column (0,3,0), giving (1,5,3),
             // and w stays 1.
             Assert.Equal(new DoubleVector4(1, 5, 3, 1), matrix.MultiplyWithMatrix(new DoubleVector4(1, 0, 0, 1)));
+            // The origin as a point lands on T itself, and (0, 1, 0) adds the Y column (-4, 0, 0)
+            // to T, giving (-3, 2, 3).
+            Assert.Equal(new DoubleVector4(1, 2, 3, 1), matrix.MultiplyWithMatrix(new DoubleVector4(0, 0, 0, 1)));
+            Assert.Equal(new DoubleVector4(-3, 2, 3, 1), matrix.MultiplyWithMatrix(new DoubleVector4(0, 1, 0, 1)));
         }
     }
 }
